The "change server status" submenu in the high-availability grid gives no hint of the status the selected servers already have. Both entries look the same whatever is selected, so a user cannot tell at a glance whether a server is already in maintenance. The entries also stay clickable when no server row is selected, and clicking them then does nothing. When the submenu opens, it should mark the status that all selected servers share. When no server row is selected, its entries should be unavailable. What the entries do when clicked must not change.

Today SetupAlternativeAddElementMenuItem sets the text of the menu item it is given and sets bNeedsCell. It then adds one submenu entry per pair in statusValues_, which holds only Ok and Maintenance. Each entry stores its ServerStatus in Tag and gets a Click handler. The handler takes parent.SourceControl as an AutoConnectMappingGridView and collects the distinct owning rows of the selected cells. It keeps the data-bound items that are ServerAddress, writes the chosen status, and flags status_set_by_user. Nothing happens when the submenu is merely opened, so the entries always look identical and are always enabled.

That is the gap. The menu is the natural place to show a server's current status, and it already knows which servers the user is pointing at. It just works that out only after a click. A user who right-clicks a row has to look elsewhere in the grid to learn whether the server is in maintenance. And if the menu opens on a spot with no selected server row, or on a control that is not an AutoConnectMappingGridView, both entries invite a click that the handler then ignores in silence.

My plan is to use the Popup event of the parent MenuItem. Windows Forms raises it just before a menu item's submenu is shown, which is exactly when the selection must be read. Working the check state out earlier, while the menu is being set up, would be wrong. The setup probably happens once when the form builds its context menu, while the selection changes all the time. Popup runs on every opening, so the marks always match the current selection.

Both the new Popup logic and the existing Click logic need "the servers behind the selected rows". So I move that LINQ chain into a private static helper that takes the grid and returns a List of ServerAddress. A null grid gives an empty list. The Distinct comment moves into the helper, since it still explains why each row counts once. The Click handler keeps its own null check on dgv, because after the loop it also needs the grid to set ViewDirty and to call Refresh. Its loop now runs over the helper's list. The result is the same set of servers in the same order; it is only built into a list before the loop, which is harmless because the loop changes the servers, not the selection.

In the Popup handler, I take the selected servers. If there is at least one and every one has the same Status as the first, that value becomes the common status; otherwise there is none. Then I walk mi.MenuItems. Each entry is enabled only when the list is not empty. An entry is checked only when a common status exists, its Tag is a ServerStatus, and that status cast to int equals the common value. The cast to int mirrors the handler, which writes (int)status.Status into sa.Status. I also set RadioCheck on each entry so the mark shows as a dot, which suits mutually exclusive states. The loop variable inside the lambda gets a name other than sub so it cannot clash with the outer loop's local.

Take some examples. With two rows selected whose servers both have Status equal to (int)ServerStatus.Maintenance, the present code shows "Ok" and "Maintenance" both unchecked and enabled. The new code checks "Maintenance" and leaves "Ok" unchecked, both enabled. With one server at Ok and one at Maintenance, no entry is checked and both stay enabled, because there is no shared value to show. With the menu opened on a control that is not an AutoConnectMappingGridView, or with only non-ServerAddress rows selected, both entries are disabled. Today they are enabled and do nothing.

There are edge cases. A server may carry a Status that matches neither offered value, since only two of the enum's values are listed. Then the common status exists but no entry matches it, so nothing is checked, which is honest. I do not offer the other values; that would change which statuses a user may set, and this task does not ask for it. The Click behaviour stays as it is: same writes, same log line, same status_set_by_user flag, same ViewDirty lookup and refresh. The return value based on addElementCallCount_ is also untouched, so HighAvailFormControl, which calls it on a new instance, still gets true, as today.

One thing still has to be checked. If a caller ever passes the same MenuItem twice, a second Popup handler would be attached. That would be harmless, because both handlers set the same absolute state, but it is worth knowing. The header comment of the file describes the menu hook, so I extend it to mention the marking and the disabled state. Otherwise it would understate what the hook does.

A test should build a ContextMenu whose SourceControl is an AutoConnectMappingGridView bound to ServerAddress rows. It should pass a fresh MenuItem and then fire Popup, for example by calling its protected OnPopup method. It should assert Checked and Enabled for three cases: all selected servers in Maintenance, mixed statuses, and no selection. A fourth case should click an entry and confirm the selected servers get the new status and status_set_by_user, so the refactored Click path is pinned down as unchanged.

@@ -2,8 +2,9 @@
  * Supplies the editor hooks for a group of server addresses. Most hooks return fixed defaults
  * (true or null). The picker hooks open a directory dialog limited to computers and turn
  * IP-address entries into host names through a reverse DNS lookup. The menu hook builds a status
- * submenu whose items set the status of every grid row that has a selected cell. A "dirty" custom
- * property on the source only triggers an informational message before persisting.
+ * submenu whose items set the status of every grid row that has a selected cell; when the submenu
+ * opens, it marks the status the selected servers share and greys out when no server is selected. A
+ * "dirty" custom property on the source only triggers an informational message before persisting.
  */
 #region Using Directives
 
@@ -169,12 +170,31 @@
 			mi.Text = String.Format("{0}", Resources.CONTEXT_ServerStatus_Change);
 			// Tells the caller this menu item works on a grid cell.
 			bNeedsCell = true;
+			// Each time the submenu opens, the status shared by all selected servers is checked, and
+			// the items are disabled when no server row is selected.
+			mi.Popup += (sender, args) =>
+				{
+					List<ServerAddress> selected = GetSelectedServers(parent.SourceControl as AutoConnectMappingGridView);
+					int? commonStatus = null;
+					if (selected.Count > 0 && selected.All(s => s.Status == selected[0].Status))
+					{
+						commonStatus = selected[0].Status;
+					}
+					foreach (MenuItem item in mi.MenuItems)
+					{
+						item.Enabled = selected.Count > 0;
+						item.Checked = commonStatus.HasValue
+							&& item.Tag is ServerStatus
+							&& (int)(ServerStatus)item.Tag == commonStatus.Value;
+					}
+				};
 			foreach (ServerStatusLabelPair status in statusValues_)
 			{
 				// Each submenu item carries its status enum in Tag, and the click handler captures
 				// the matching pair.
 				var sub = mi.MenuItems.Add(status.Label);
 				sub.Tag = status.Status;
+				sub.RadioCheck = true;
 				sub.Click += (sender, args) =>
 					{
 						// The handler only acts when the context menu was opened on an
@@ -182,15 +202,9 @@
 						var dgv = parent.SourceControl as AutoConnectMappingGridView;
 						if (null != dgv)
 						{
-							// Distinct collapses several selected cells in one row, so each row's
-							// server is updated once.
-							foreach (ServerAddress sa in 
-								dgv.SelectedCells
-								.OfType<DataGridViewCell>()
-								.Select(c => c.OwningRow)
-								.Distinct()
-								.Select(r => r.DataBoundItem as DataEntity)
-								.OfType<ServerAddress>())
+							// Each row's server is updated once, however many of its cells are
+							// selected.
+							foreach (ServerAddress sa in GetSelectedServers(dgv))
 							{
 								Log.Info($"SetupAlternativeAddElementMenuItem: User is setting server status from {sa.Status} to {(int)status.Status} for server {sa}.", nameof(SetupAlternativeAddElementMenuItem));
 								sa.Status = (int)status.Status;
@@ -216,6 +230,28 @@
 			return addElementCallCount_++ == 0;
 		}
 
+		/// <summary>
+		/// Returns the server bound to each grid row that has at least one selected cell, once per
+		/// row. An empty list is returned when no AutoConnectMappingGridView is given.
+		/// </summary>
+		private static List<ServerAddress> GetSelectedServers(AutoConnectMappingGridView dgv)
+		{
+			if (null == dgv)
+			{
+				return new List<ServerAddress>();
+			}
+
+			// Distinct collapses several selected cells in one row, so each row's server is
+			// returned once.
+			return dgv.SelectedCells
+				.OfType<DataGridViewCell>()
+				.Select(c => c.OwningRow)
+				.Distinct()
+				.Select(r => r.DataBoundItem as DataEntity)
+				.OfType<ServerAddress>()
+				.ToList();
+		}
+
 		public bool IsDataValid(
 			EntityDataType type,
 			BindingSourceList target,
